Several enums here run in parallel: a match direction and its line booster share values, a random color mirrors a concrete color, and board positions become slot indices. The only link between them is a doc comment, so every caller does its own cast or arithmetic. A reordered enum would turn those casts into wrong boosters or colors with no error.

The shared types should carry these conversions themselves. That covers direction to line booster and back, random color slots to concrete colors (including a per-level random palette), random color picks, and position to index and back with a bounds check.

This file holds only shared declarations: component structs, event structs, enums and two interfaces. Several of those enums are tied together only by documentation. The summary on `MoveDirection` says its first four members share order and values with the first four of `BoosterType`, so a direction and its line booster have the same underlying value. The summary on `RandomColorTileType` says it mirrors `ColorTileType` one to one by value, 0 to 5. `TilePosition` says no range is enforced. These comments describe invariants that callers are expected to rely on, and the file gives callers nothing to rely on except a raw cast.

That is the weakness. If a later maintainer inserts a member into `BoosterType` before `Cross`, or reorders `ColorTileType`, code that casts `(BoosterType)direction` keeps compiling. It silently produces the wrong booster. The file also imports `Unity.Collections` and aliases `Random = UnityEngine.Random` without using either. That is probably a sign that helpers of this sort were expected to live next to the types they serve.

Position arithmetic is repeated as well. The gravity job divides a cell index by the width to get a row. The collectible code, the crusher resolution system and `TileUtils` all write `X + Y * width` by hand. None of these sites checks that the position lies on the board. The `TilePosition` struct is the natural owner of that arithmetic.

I want the conversions to live beside the enums as static extension classes, and the position helpers to live on `TilePosition` itself. For the direction-to-booster mapping I use an explicit switch on every member rather than a cast. The switch returns the booster of the same name and throws `ArgumentOutOfRangeException` for anything else. Today `(BoosterType)MoveDirection.Vertical` is 1, which is `BoosterType.Vertical`. `MoveDirection.Vertical.ToLineBooster()` returns the same `BoosterType.Vertical`. The result is the same, but it is now tied to names, not positions. The reverse mapping is a `TryGetLineDirection` on `BoosterType` that returns false for `Cross` and `Star`. Those two have no direction, and throwing there would force callers into exception handling for an ordinary case.

The code itself suggests another way: keep casting, but add a static assertion or unit test that the values line up. That only detects the drift. It does not stop call sites from depending on numeric coincidence, and it leaves the knowledge of which boosters count as line boosters scattered. A switch keeps the mapping readable in one place.

For colors, `ColorTileTypeUtils` gets a `Count` constant of 6 matching the six members, plus `GetRandom(numColors)`, which returns a color among the first `numColors`. This is where the `Random` alias finally gets used. `Random.Range(0, numColors)` with the integer overload excludes the upper bound. So `GetRandom(4)` yields `Color1` through `Color4` and never `Color5`. I also add `GetRandomExcept(numColors, excluded)`, since level filling usually wants a color that differs from a neighbour. It draws from `numColors - 1` values and shifts anything at or above the excluded value up by one. For example, with `numColors` 5 and `excluded` `Color3` (value 2), the draw is 0 to 3. A draw of 2 becomes 3 and a draw of 3 becomes 4, so the possible results are `Color1`, `Color2`, `Color4` and `Color5`, each equally likely. If the excluded color lies outside the first `numColors`, the plain `GetRandom` answer is already correct, and I return it. Asking to exclude from a single color has no answer, so `numColors` below 2 throws there.

Random color tiles need more than the one-to-one mapping. The point of a random color slot in a level is that `RandomColor1` means "some color chosen for this level", not `Color1`. So besides `ToColorTileType`, which keeps the documented identity mapping by name, I add a palette. `CreatePalette(numColors, allocator)` fills a `NativeArray<ColorTileType>` with the first `numColors` colors and shuffles it with a Fisher–Yates pass. `Resolve(palette)` then looks up the random slot's value in that array. This finally gives `Unity.Collections` a use, and a native array is what a system would want to keep for the lifetime of a level. The caller allocates with the allocator it chooses and has to dispose the array. I state that in the doc comment rather than hiding ownership. If the palette holds four colors, resolving `RandomColor5` (value 4) is out of range. I throw `ArgumentOutOfRangeException` there instead of letting the native array's own safety check fire with a less specific message.

On `TilePosition` I add a two-argument constructor, `IsInside(width, height)`, `ToIndex(width)` and a static `FromIndex(index, width)`. Adding a constructor to a struct does not remove the implicit parameterless one. Existing `new TilePosition { X = ..., Y = ... }` initializers and `pos.Y += fall` in the gravity job keep working. The fields stay public and mutable, and the `[Serializable]` attribute stays, so nothing stored changes. `ToIndex` is the same formula `TileUtils` uses. For width 8, position (1, 2) gives 1 + 2 × 8 = 17, and `FromIndex(17, 8)` gives back X = 17 % 8 = 1 and Y = 17 / 8 = 2. The doc comment saying no range is enforced is still true of the struct. I rewrite it to point at `IsInside`, so the comment does not read as if nothing could check the range.

I deliberately do not make `ToIndex` throw for positions off the board. The existing callers compute the same value without checks. Some loops, such as the collectible code that walks `y` from `tilePos.Y + 1` up to `height`, are bounded by the caller already. A throwing index helper would be a behaviour change for anyone who switches to it. `IsInside` is the explicit check for callers that need one. `FromIndex` with a negative index would produce a negative remainder in C#. I leave that unguarded, because no slot index is negative.

`TileType` gets a small `IsColor` extension that is true for both `Color` and `RandomColor`. Those are the two kinds that end up as a colored tile. It is the distinction level creation is most likely to branch on, and it stops checks against `TileType.Color` from forgetting the random variant.

The header comment at the top lists what the file contains, so I extend it to mention the conversion, random color and position helpers. Otherwise it would describe the file as declarations only. I leave the `MoveDirection` and `RandomColorTileType` summaries as they are; they stay accurate, and the new helpers are what makes them safe to depend on.

None of the existing types, members or values change, so every current caller compiles and behaves as before. The only visible differences are the new static classes, the new members on `TilePosition`, and the new constructor.

A test should pin down several things. Each `MoveDirection` should map to the booster of the same name. `TryGetLineDirection` should round-trip those four and reject `Cross` and `Star`. `ToIndex` and `FromIndex` should be inverses for every cell of a small board, with `IsInside` rejecting -1 and `width` on each axis. Over many draws, `GetRandomExcept` should never return the excluded color and should stay below `numColors`. A palette from `CreatePalette(n, Allocator.Temp)` should contain each of the first `n` colors exactly once, and `Resolve` should throw for a slot past its length.

@@ -3,7 +3,9 @@
  * blocker, collectible, booster and position data to entities, and event components carry the type
  * of a destroyed or collected item. Match components carry a match's size, index and direction for
  * applying gravity, filling empty slots and adding boosters. Enums name tile kinds, colors, slots,
- * goals and powerups, and two interfaces let objects react to a restart or a fallen tile.
+ * goals and powerups, and two interfaces let objects react to a restart or a fallen tile. Static
+ * helpers convert between the parallel enums by name rather than by cast, pick random colors, build
+ * per-level palettes for random color slots and map board positions to slot indices and back.
  */
 using System;
 using Unity.Collections;
@@ -30,6 +32,29 @@
         DiagonalRight
     }
     
+    /// <summary>
+    /// Maps a match direction to the line booster that clears along it.
+    /// </summary>
+    public static class MoveDirectionExtensions
+    {
+        public static BoosterType ToLineBooster(this MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Horizontal:
+                    return BoosterType.Horizontal;
+                case MoveDirection.Vertical:
+                    return BoosterType.Vertical;
+                case MoveDirection.DiagonalLeft:
+                    return BoosterType.DiagonalLeft;
+                case MoveDirection.DiagonalRight:
+                    return BoosterType.DiagonalRight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+        }
+    }
+
     [Serializable]
     public struct BlockerData : IComponentData
     {
@@ -62,6 +87,34 @@
         Cross,
         Star
     }
+
+    /// <summary>
+    /// Maps a line booster back to its direction; Cross and Star have none.
+    /// </summary>
+    public static class BoosterTypeExtensions
+    {
+        public static bool TryGetLineDirection(this BoosterType type, out MoveDirection direction)
+        {
+            switch (type)
+            {
+                case BoosterType.Horizontal:
+                    direction = MoveDirection.Horizontal;
+                    return true;
+                case BoosterType.Vertical:
+                    direction = MoveDirection.Vertical;
+                    return true;
+                case BoosterType.DiagonalLeft:
+                    direction = MoveDirection.DiagonalLeft;
+                    return true;
+                case BoosterType.DiagonalRight:
+                    direction = MoveDirection.DiagonalRight;
+                    return true;
+                default:
+                    direction = default;
+                    return false;
+            }
+        }
+    }
     
     /// <summary>
     /// Six sizes ordered from smallest to largest, valued 0 to 5.
@@ -99,6 +152,36 @@
         Color6
     }
 
+    public static class ColorTileTypeUtils
+    {
+        public const int Count = 6;
+
+        /// <summary>
+        /// Returns a random color among the first numColors colors.
+        /// </summary>
+        public static ColorTileType GetRandom(int numColors)
+        {
+            if (numColors < 1 || numColors > Count)
+                throw new ArgumentOutOfRangeException(nameof(numColors), numColors, null);
+            return (ColorTileType)Random.Range(0, numColors);
+        }
+
+        /// <summary>
+        /// Returns a random color among the first numColors colors, never the excluded one.
+        /// </summary>
+        public static ColorTileType GetRandomExcept(int numColors, ColorTileType excluded)
+        {
+            if (numColors < 2 || numColors > Count)
+                throw new ArgumentOutOfRangeException(nameof(numColors), numColors, null);
+            if ((int)excluded >= numColors)
+                return GetRandom(numColors);
+            var value = Random.Range(0, numColors - 1);
+            if (value >= (int)excluded)
+                value++;
+            return (ColorTileType)value;
+        }
+    }
+
     /// <summary>
     /// Number is the level to create.
     /// </summary>
@@ -163,6 +246,59 @@
         RandomColor6
     }
 
+    public static class RandomColorTileTypeExtensions
+    {
+        /// <summary>
+        /// The fixed one to one mapping by name, RandomColor1 to Color1 and so on.
+        /// </summary>
+        public static ColorTileType ToColorTileType(this RandomColorTileType type)
+        {
+            switch (type)
+            {
+                case RandomColorTileType.RandomColor1: return ColorTileType.Color1;
+                case RandomColorTileType.RandomColor2: return ColorTileType.Color2;
+                case RandomColorTileType.RandomColor3: return ColorTileType.Color3;
+                case RandomColorTileType.RandomColor4: return ColorTileType.Color4;
+                case RandomColorTileType.RandomColor5: return ColorTileType.Color5;
+                case RandomColorTileType.RandomColor6: return ColorTileType.Color6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the concrete color chosen for this random slot in a level palette.
+        /// </summary>
+        public static ColorTileType Resolve(this RandomColorTileType type, NativeArray<ColorTileType> palette)
+        {
+            var index = (int)type;
+            if (index < 0 || index >= palette.Length)
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            return palette[index];
+        }
+
+        /// <summary>
+        /// Builds a shuffled palette of the first numColors colors, each used once. The caller
+        /// owns the returned array and must dispose it.
+        /// </summary>
+        public static NativeArray<ColorTileType> CreatePalette(int numColors, Allocator allocator)
+        {
+            if (numColors < 1 || numColors > ColorTileTypeUtils.Count)
+                throw new ArgumentOutOfRangeException(nameof(numColors), numColors, null);
+            var palette = new NativeArray<ColorTileType>(numColors, allocator);
+            for (var i = 0; i < numColors; i++)
+                palette[i] = (ColorTileType)i;
+            for (var i = numColors - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var tmp = palette[i];
+                palette[i] = palette[j];
+                palette[j] = tmp;
+            }
+            return palette;
+        }
+    }
+
     public struct SlotDestroyedEvent : IComponentData
     {
         public SlotType Type;
@@ -187,13 +323,35 @@
     }
 
     /// <summary>
-    /// Integer board cell coordinates; no range is enforced here.
+    /// Integer board cell coordinates. The struct enforces no range; use IsInside to check a
+    /// position against the board size before turning it into a slot index.
     /// </summary>
     [Serializable]
     public struct TilePosition : IComponentData
     {
         public int X;
         public int Y;
+
+        public TilePosition(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public bool IsInside(int width, int height)
+        {
+            return X >= 0 && X < width && Y >= 0 && Y < height;
+        }
+
+        public int ToIndex(int width)
+        {
+            return X + Y * width;
+        }
+
+        public static TilePosition FromIndex(int index, int width)
+        {
+            return new TilePosition(index % width, index / width);
+        }
     }
 
     /// <summary>
@@ -208,4 +366,15 @@
         Hole,
         Empty
     }
+
+    public static class TileTypeExtensions
+    {
+        /// <summary>
+        /// True for both Color and RandomColor, the two kinds that resolve to a colored tile.
+        /// </summary>
+        public static bool IsColor(this TileType type)
+        {
+            return type == TileType.Color || type == TileType.RandomColor;
+        }
+    }
 }
